The tests for the login, password-recovery and reset-password validators can pass when the validator is wrong. For login and reset-password, only the first reported error is looked at, so a validator that also complains about a correctly filled field goes unnoticed. An error without a text even counts as no error at all. The recovery test accepts any failure, whatever it is about. Each test should fail when a form is rejected without reason, or when an error concerns something the row fills in correctly. Keep all existing cases and expected error keys.

The login and reset-password tests both end in the same comparison: the expected key against result.Errors.FirstOrDefault()?.ErrorMessage. That expression answers one narrow question, namely what the first error says. It is silent about a second or third error, and it folds two different situations into one null: an empty error list, and a list whose first entry has no message. The recovery test has the opposite weakness. It compares isValid with IsValid and never looks at why the form is rejected.

Take the login row with an empty email and the password "secret". If the validator reports Validation.Email.CannotBeBlank and then wrongly adds an error on Password, the present assertion sees only the first key, finds it equal and passes. With the new check, every entry in result.Errors has its PropertyName compared with "Email", so the stray "Password" entry fails the row. The comment above the assertion already says that each failing row breaks a single field, but nothing enforces the other half of that idea, that the intact field stays free of complaints.

The valid login row, "user@example.com" with "secret", shows the second gap. Suppose the validator rejects it with an error whose ErrorMessage is null. FirstOrDefault returns that error, the null-conditional access yields null, and null equals the expected null, so the row passes although the form is invalid. Comparing error == null with result.IsValid gives true against false there, and the row fails as it should. When the list really is empty, both sides are true and the check over all errors has nothing to visit.

I want the login rows to state the field they break, so they gain a fourth value next to the key. I could derive the field from the middle part of the key, since the keys contain Email and Password, but that would tie the test to the way keys are spelled and would hide what is being checked. An explicit "Email" or "Password" is easier to read in the theory data. I also prefer this to demanding exactly one error: a blank address may well break a format rule too, and two errors about the same broken field are not a defect.

Recovery assigns only Email before it validates, so any other property named in an error is suspect. I keep the validity comparison and add that every error must sit on Email, using nameof(viewModel.Email) so that a rename follows along. I do not pin a message key here. It is probably the same one the login uses for a malformed address, but that would have to be checked in the validator first, and the property alone already tells a failure about the address from an unrelated one.

Reset-password needs a slightly different check. The mismatch key, Validation.NewPasswordAndConfirmPassword.NotEqual, names both fields, so I cannot tell from it which property the validator attaches the error to, and guessing would make the test fail for a reason nobody cares about. The message is safer ground: the mismatch key and Validation.ConfirmPassword.CannotBeBlank both contain "ConfirmPassword". An error purely about the new password would lack that part, and the new password is acceptable in every row. Requiring the substring in each message therefore allows a blank confirmation to be reported as blank and as unequal, yet rejects a complaint about the new password alone.

The header comment has to change as well, because it says that in most cases only the first reported error decides the result. That is no longer true once the remaining errors count. The existing first-error assertions stay in place, since the order in which errors appear is part of what they fix, and the new checks only come on top.

The one assumption I rely on is that the login and recovery rules are declared directly on the Email and Password properties, so that PropertyName carries those names. That is the usual form with this validation library and probably holds here, but it is worth confirming when the tests are run. No new import is needed, because Assert.All, Assert.Contains and the error's PropertyName come from libraries these tests already use.

@@ -2,7 +2,8 @@
  * Runs the login, password-recovery and reset-password validators on view models built with only
  * the validated properties set. It also checks the RTC connect form's IsValidForm for different
  * Wi-Fi settings. KeyTextProvider returns each message key as its text, so the tests compare error
- * keys, and in most cases only the first reported error decides the result.
+ * keys. The login and reset-password tests pin the first reported key, and none of the three
+ * validator tests accepts a further error about something that the row fills in correctly.
  */
 using System.Linq;
 using MelneLin.Definitions.Types;
@@ -22,11 +23,11 @@
         private static readonly KeyTextProvider Texts = new KeyTextProvider();
 
         [Theory]
-        [InlineData("user@example.com", "secret", null)]
-        [InlineData("", "secret", "Validation.Email.CannotBeBlank")]
-        [InlineData("user@", "secret", "Validation.Email.WrongFormat")]
-        [InlineData("user@example.com", "", "Validation.Password.CannotBeBlank")]
-        public void Login(string email, string password, string error)
+        [InlineData("user@example.com", "secret", null, null)]
+        [InlineData("", "secret", "Validation.Email.CannotBeBlank", "Email")]
+        [InlineData("user@", "secret", "Validation.Email.WrongFormat", "Email")]
+        [InlineData("user@example.com", "", "Validation.Password.CannotBeBlank", "Password")]
+        public void Login(string email, string password, string error, string brokenField)
         {
             var viewModel = new MyBrinotroLoginViewModel(null, null, null, NullLogger<MyBrinotroLoginViewModel>.Instance)
             {
@@ -40,6 +41,14 @@
             // expects; each failing row breaks a single field so that the first error is the one
             // named.
             Assert.Equal(error, result.Errors.FirstOrDefault()?.ErrorMessage);
+
+            // An error without a message would look like no error above, so validity is checked on
+            // its own.
+            Assert.Equal(error == null, result.IsValid);
+
+            // The broken field may break several rules at once, but the other field is filled in
+            // correctly and must not be reported.
+            Assert.All(result.Errors, failure => Assert.Equal(brokenField, failure.PropertyName));
         }
 
         [Theory]
@@ -52,7 +61,13 @@
                 Email = email
             };
 
-            Assert.Equal(isValid, new PasswordRecoveryValidator(Texts).Validate(viewModel).IsValid);
+            var result = new PasswordRecoveryValidator(Texts).Validate(viewModel);
+
+            Assert.Equal(isValid, result.IsValid);
+
+            // The address is all that the user enters here, so a rejected form must be rejected
+            // because of it and not for some unrelated reason.
+            Assert.All(result.Errors, failure => Assert.Equal(nameof(viewModel.Email), failure.PropertyName));
         }
 
         [Theory]
@@ -70,6 +85,12 @@
             var result = new ResetPasswordValidator(Texts).Validate(viewModel);
 
             Assert.Equal(error, result.Errors.FirstOrDefault()?.ErrorMessage);
+            Assert.Equal(error == null, result.IsValid);
+
+            // The new password is acceptable in every row, so each error has to concern the
+            // confirmation. The key is compared and not the property, because the mismatch key
+            // names both fields.
+            Assert.All(result.Errors, failure => Assert.Contains("ConfirmPassword", failure.ErrorMessage));
         }
 
         /// <summary>
